When a sound export goes wrong, its handling falls short in three ways. An audio stream that delivers no samples makes the export return false, yet the empty sound file stays on disk and the log reads like a normal result. If the target file cannot be deleted for lack of access, the clean-up throws out of the export instead of returning false. The failure line also never says which step or file was involved. Every such failure should return false, leave no unfinished file where it can be removed, and log the step, file and reason, including a clean-up that fails.

ExportSound promises a simple contract: true when at least one sample was written, otherwise false, with the error logged and the partial file deleted. The catch block is where that contract is carried out, but two paths do not honour it. One never reaches the catch at all, and the other leaves it by a second exception.

The first is the stream without samples. The loop ends at EndOfStream with written still at 0, the writer is finalized, and the method logs the sample count and returns written > 0. Assuming Finalize accepts an empty stream, a target of talk.m4a gives the log line "sound export: 0 audio samples → talk.m4a" and the result false, and the file stays where it is. Someone who finds it later sees a sound file that plays nothing and a log line shaped like a success. If Finalize objects instead, the catch does run, but with whatever message the library supplies rather than the plain fact that there was nothing to copy.

The second is the clean-up. The outer filter accepts UnauthorizedAccessException, but the small catch around File.Delete accepts only IOException. Take an existing talk.m4a marked read-only: the File.Delete at the top of the try throws UnauthorizedAccessException, the outer catch logs it, and the File.Delete there throws the same exception again. Nothing stops it, so it leaves a method whose callers expect a bool. ScreenFileRecorder creates this exporter when only the sound is wanted, and an exception there probably arrives at the end of a recording, a poor moment for a surprise.

For the empty stream I test written before Finalize and throw an InvalidOperationException with a clear message. The read error in the loop is handled by the same exception type, and the filter already lets it through, so logging, deletion and the false result all come from one place. Deleting the file beside the return would be the other obvious way, but the writer is a using variable and is still alive at that point, so the file is probably still open. By the time the catch body runs, the writer has been disposed. After this check the final return can only be true.

For the log I keep a local string, step, declared ahead of the try and moved forward as the work proceeds: removing the previous file, opening the recording, setting up the sound file, copying the audio samples, finishing the sound file. Media Foundation messages tend to be terse, and the same text can come from the reader or the writer, so the step is what narrows a failure down. Separate try blocks for each phase would say the same at the cost of breaking up the using declarations. The opening words "sound export failed" stay, so a search for them still finds the line. The empty stream now logs "sound export failed while copying the audio samples (talk.m4a): the audio stream has no samples", and talk.m4a is deleted.

The clean-up becomes a private helper that catches both exception types and writes a line when the file cannot be removed, since a leftover is worth knowing about. It checks File.Exists first, so a failure before any file was created adds no misleading second line. With the read-only talk.m4a, the log gets one line for removing the previous file and one saying the file could not be removed, and the method returns false. The file itself remains, which is unavoidable without changing its attributes, and I do not want to do that to a file someone has protected.

A test should pin down three things: a recording whose audio stream is empty gives false and no file at the target path; a read-only file at the target gives false without an exception and is left in place; and a normal recording still gives true with the same sample-count line. The header comment also needs a touch, so that it counts the empty stream among the failures and mentions the step.

@@ -1,7 +1,8 @@
 /*
  * Copies the first non-video stream of an MP4 into a new MP4-container file, using its native
  * media type so the samples are written without re-encoding. The result is true only when at least
- * one sample was written; on a failure the error is logged and the partial file is deleted.
+ * one sample was written. On a failure, which includes an audio stream without samples, the step
+ * and the error are logged and the partial file is deleted if it can be.
  */
 using System;
 using System.IO;
@@ -18,15 +19,19 @@
 {
     public bool ExportSound(string assembledMp4, string m4aPath)
     {
+        // The step in progress, so that the log line of a failure tells where the export stopped.
+        string step = "removing the previous file";
         try
         {
             if (File.Exists(m4aPath)) File.Delete(m4aPath);
+            step = "opening the recording";
             using var reader = MediaFactory.MFCreateSourceReaderFromURL(assembledMp4);
             int audio = -1;
             // Takes the first non-video stream the probe lists, and any later audio streams are
             // ignored.
             foreach (var s in MfPartProbe.Streams(reader)) if (!s.Video) { audio = s.Index; break; }
             if (audio < 0) { AppLog.Write("sound export: the recording has no audio track"); return false; }
+            step = "setting up the sound file";
             using var attrs = MediaFactory.MFCreateAttributes(2);
             attrs.Set(TranscodeAttributeKeys.TranscodeContainertype, TranscodeContainerTypeGuids.Mpeg4).CheckError();
             attrs.Set(SinkWriterAttributeKeys.DisableThrottling, 1u).CheckError();
@@ -40,6 +45,7 @@
             reader.SetStreamSelection(unchecked((int)SourceReaderIndex.AllStreams), false);
             reader.SetStreamSelection(audio, true);
             writer.BeginWriting();
+            step = "copying the audio samples";
             long written = 0;
             for (;;)
             {
@@ -50,17 +56,33 @@
                 if (sample is not null) { writer.WriteSample(0, sample); written++; }
                 if ((flags & SourceReaderFlag.EndOfStream) != 0) break;
             }
+            // A file with zero samples is a failure like any other. Throwing leaves the logging and
+            // the deletion to the catch below, which runs once the writer has been disposed.
+            if (written == 0) throw new InvalidOperationException("the audio stream has no samples");
+            step = "finishing the sound file";
             writer.Finalize();
             AppLog.Write($"sound export: {written} audio samples → {Path.GetFileName(m4aPath)}");
-            // A finalized file with zero samples is still reported as a failure.
-            return written > 0;
+            return true;
         }
         catch (Exception ex) when (ex is SharpGen.Runtime.SharpGenException or System.Runtime.InteropServices.COMException
             or IOException or InvalidOperationException or UnauthorizedAccessException)
         {
-            AppLog.Write("sound export failed: " + ex.Message);
-            try { File.Delete(m4aPath); } catch (IOException) { /* best effort */ }
+            AppLog.Write($"sound export failed while {step} ({Path.GetFileName(m4aPath)}): {ex.Message}");
+            DeleteLeftover(m4aPath);
             return false;
         }
     }
+
+    // Best effort: the export has already failed, so a file that cannot be removed is only logged.
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Write($"sound export: could not remove {Path.GetFileName(path)}: {ex.Message}");
+        }
+    }
 }
